Once an interaction window has been detached from its target, it can never follow that target again: the frame stays where it was left until the window is closed. Letting a player pin a window and later unpin it therefore means closing and reopening it, which throws away the panel's state.

Please make detaching reversible. A window put back should hang in the same place relative to its target as when it was detached, and follow the target from then on. Callers should also be able to ask whether a window is currently detached. Detaching itself must keep working as it does now.

Today detaching is a one-way step. DetatchWindowPositionFromTarget brings the window to the target once through DoLateUpdate, moves _frame under the given parent with its world position kept, and sets _frameDetached to true. Nothing is written down about where the frame came from. Its former parent, its order among the siblings and its offset from the anchor are all gone as soon as SetParent returns, so even a caller who wants to undo the step has nothing to undo it with.

The flag itself is private, so outside code cannot ask what state the window is in. A pin button on a panel would have to keep its own copy of that state and hope the two agree. Since the window already knows the answer, a read-only property, IsFrameDetached, is the natural way to offer it. It stays read-only because changing the state also means moving the frame, and for detaching that needs a parent as well.

The counterpart I want is AttachWindowPositionToTarget, without arguments. The caller has to supply a parent when detaching, because only the caller knows where loose frames should live. On the way back the right parent is the one the frame had before, and the window can remember that. Asking the caller for it would push knowledge of the window's own hierarchy outwards. Assuming that the parent is the window's own transform would be shorter, but it bakes in a prefab layout that I would rather read from the frame at run time.

What to remember follows from how SetParent behaves. With world position kept, Unity recalculates the frame's local values for the new parent, so position, rotation and scale may all differ numerically afterwards, for instance when the new parent has another scale. I therefore store anchoredPosition3D, localRotation and localScale just before the move. On return I reparent with the world position not kept and then assign the stored values, so no intermediate conversion leaks into the result. The sibling index matters too, since UI siblings draw in order and the connector line probably sits near the frame. I leave sizeDelta alone: if the panel has grown while detached, it should keep its new size.

As an example, take an unscaled layout where the frame hangs directly from the window with an anchored position of (120, 40), anchored at the window's pivot, and the target at (300, 200). Detaching leaves the frame at (420, 240). If the target then moves to (500, 200), the frame still stands at (420, 240), and in the present code it stays there for as long as the window lives. With the new method the offset (120, 40) is restored and the window is placed at the target again, so the frame lands at (620, 240) and moves with the anchor from there.

The second example is a repeated detach. Calling the present method with parent A and then with parent B simply moves the frame on to B, and that must continue to work. If the place were recorded on each call, the second one would store A as the place to return to, and attaching would hang the frame under A while the flag claimed it was attached. So the place is recorded only while _frameDetached is still false, and after A and then B the frame goes back to its first parent. Attaching a window that is not detached returns at once, because there is no stored place to use.

Attaching finishes with DoLateUpdate, just as detaching starts with it. The anchor is then at the target in the same call, and nobody sees the frame at a stale spot if the call comes after that frame's regular update. I considered keeping the frame where it stands on screen and letting it follow from there, but after the target has walked away that would leave an arbitrary gap between the two, and the purpose of attaching is to bring the window back to its object.

OnDestroy needs no new logic. It destroys the frame separately only when _frameDetached is true; once the flag is reset the frame is a child again and goes with the window. Its comment should say so, because the flag no longer stays set for good. The class summary also needs a few words, as it describes the detached state as final. The tests reach the close button through the name InteractionWindow(Clone), and no object is renamed here, so that path is not affected.

A test should detach, move the target, attach, and check the parent, sibling index, anchored position, rotation and scale against the values from before, along with IsFrameDetached at each step. It should also cover two detaches with different parents, attaching without a prior detach, and destroying the window after attaching. One thing still has to be checked in play: the frame can probably be dragged, and dragging it after it has been put back should behave as it does on a window that was never detached.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A window that belongs to an object in the world. The GUIWorldPos on this object keeps it at
     /// the target's screen position, and the frame with the panel hangs from it; once detached,
-    /// the frame stays where it is while the anchor (and its connector line) follow the target.
+    /// the frame stays where it is while the anchor (and its connector line) follow the target,
+    /// until the frame is attached again.
     /// Whoever opened the window listens to WindowClosed and destroys it.
     /// </summary>
     [RequireComponent(typeof(GUIWorldPos))]
@@ -21,6 +22,13 @@
         private bool _worldSpace;
         private bool _frameDetached;
 
+        // Where the frame hung before it was detached, so that it can be put back there.
+        private Transform _attachedParent;
+        private int _attachedSiblingIndex;
+        private Vector3 _attachedPosition;
+        private Quaternion _attachedRotation;
+        private Vector3 _attachedScale;
+
         public Transform Target
         {
             get;
@@ -28,6 +36,11 @@
         }
 
         protected override Transform Frame => _frame;
+
+        /// <summary>
+        /// Whether the frame currently stays in place instead of moving with the target.
+        /// </summary>
+        public bool IsFrameDetached => _frameDetached;
 
         /// <summary>
         /// With worldSpace the window follows the target's projection through the camera;
@@ -55,13 +68,46 @@
 
         /// <summary>
         /// Places the window once at the target, then moves the frame under parent so that it no
-        /// longer moves with the target.
+        /// longer moves with the target. AttachWindowPositionToTarget undoes this.
         /// </summary>
         public void DetatchWindowPositionFromTarget(RectTransform parent)
         {
             DoLateUpdate();
+
+            // A frame that is already detached only changes parent; its place at the target is known.
+            if (!_frameDetached)
+                RememberAttachedPlace();
+
             _frame.SetParent(parent, true);
             _frameDetached = true;
+        }
+
+        /// <summary>
+        /// Puts a detached frame back where it hung before, so that it moves with the target again.
+        /// Does nothing if the frame is not detached.
+        /// </summary>
+        public void AttachWindowPositionToTarget()
+        {
+            if (!_frameDetached)
+                return;
+
+            _frame.SetParent(_attachedParent, false);
+            _frame.SetSiblingIndex(_attachedSiblingIndex);
+            _frame.anchoredPosition3D = _attachedPosition;
+            _frame.localRotation = _attachedRotation;
+            _frame.localScale = _attachedScale;
+            _frameDetached = false;
+
+            DoLateUpdate();
+        }
+
+        private void RememberAttachedPlace()
+        {
+            _attachedParent = _frame.parent;
+            _attachedSiblingIndex = _frame.GetSiblingIndex();
+            _attachedPosition = _frame.anchoredPosition3D;
+            _attachedRotation = _frame.localRotation;
+            _attachedScale = _frame.localScale;
         }
 
         public void DoLateUpdate()
@@ -80,6 +126,7 @@
         private void OnDestroy()
         {
             // A detached frame is no longer a child, so it goes with the window here.
+            // One that was attached again is a child and needs no extra care.
             if (_frameDetached && _frame != null)
                 Destroy(_frame.gameObject);
         }
